The user status migration scheduler decides whether its migration timer is subscribed by comparing `timerId` with zero directly in several places, and not always with the same comparison. The method that unsubscribes the timer also wraps its locking and cleanup in a second level of conditions, so the short piece that matters is hard to find. Please give the subscribed state one definition that every check relies on, and make the unsubscribe logic read straight through. Scheduling, unsubscribing and locking must behave as they do today; this is only about making the timer's state safer to maintain.

The field `timerId` carries two meanings. It is the id that `Unsubscribe` needs, and it is also the flag that says whether a migration timer exists. Its comment states the convention: zero means nothing is subscribed, and a positive value is an id returned by `SubscribeAsyncFromTime`. Each place that needs the flag translates that convention for itself. The early exit for agent events uses `timerId > 0`, the check repeated under the semaphore uses `timerId == 0`, and `UnSubscribeTimer` uses `timerId > 0` twice.

Those comparisons agree for every value the comment allows, but a reader has to go back to the comment to be sure of it. They are also paired on purpose: an unlocked test is followed by the same test under the semaphore. Such a pair is easier to trust when both halves are visibly the same question. If someone later altered the convention in one half only, the pair would disagree without any compiler error.

I want a private read-only property, `IsTimerSubscribed`, defined as `timerId > 0`, and I want all four tests to use it. A separate bool field would be the obvious alternative, but it would have to be kept in step with `timerId` whenever the id is set or cleared, which creates a new way to be wrong. A computed property has nothing to synchronise. It also has to be evaluated afresh at each test. Copying the state into a local at the top of `UnSubscribeTimer` would defeat the second test, because the id may change while the method waits for the semaphore.

The second awkward spot is the shape of `UnSubscribeTimer`. It already returns early when `success` is false, but then it puts everything else inside `if (timerId > 0)`, with the `try` and another `if` inside that. Having no timer is just another reason to do nothing, so it belongs in the same guard: `!success || !IsTimerSubscribed`. The `try` then moves out one level, and the only condition left inside it is the one that must be evaluated under the semaphore.

Two examples show that the result holds. With `timerId` at 7 and `success` true, the present method passes both outer tests, waits, finds 7 still greater than zero, calls `Unsubscribe(7)`, stores 0 and releases. The new method passes the single guard and does exactly the same steps. With `timerId` at 0 and `success` true, the present method skips the outer block and never touches the semaphore; the new one returns at the guard, also without waiting. When `success` is false, both return immediately whatever the id is.

On the scheduling side, a `CheckinInProgress` event with `timerId` at 0 gets past the early exit in both forms, and the check under the semaphore lets it go on to add the timer: `0 == 0` is true today, and `!IsTimerSubscribed` is true afterwards. With 7, the early exit returns in both forms. The one theoretical difference is a negative id, which `== 0` and `> 0` classify differently in the check under the semaphore. The field's comment rules that value out, so I rely on the documented convention, though it is worth confirming that the timer task never returns one.

I am leaving the locking itself alone. `Wait` stays inside the `try` in `UnSubscribeTimer`, and `Release` stays in the `finally`, so the semaphore is taken and released at the same points. The class is registered as a singleton, so one `timerId` serves every event it receives, and both the unlocked tests and the repeated ones still have a purpose. The comment explaining the repeated test therefore stays, reworded slightly to refer to the guard.

Tests should pin down behaviour, not the property, which is private. Two check-in events in a row should lead to one subscription. A successful callback after that should unsubscribe the returned id once, a second one should do nothing, and an unsuccessful callback should leave the timer in place.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Zero means no migration timer is subscribed; a positive value is the id returned by
-        /// SubscribeAsyncFromTime.
+        /// SubscribeAsyncFromTime. Use IsTimerSubscribed to test for a subscription.
         /// </summary>
         private int timerId = 0;
+
+        /// <summary>
+        /// True while a migration timer is subscribed. It is computed on every read, so it can be
+        /// tested without the semaphore first and again while holding it.
+        /// </summary>
+        private bool IsTimerSubscribed => timerId > 0;
 
         public UserStatusMigrationScheduler(IAgentSettingBusiness agentSettingBusiness, IUserStatusMigrationHandler userStatusMigrationHandler, ITimerTask timerTask, IWin32TaskScheduler taskScheduler, ILogger<UserStatusMigrationScheduler> logger) : base(taskScheduler)
         {
@@ -39,7 +45,7 @@
         {
             // Unlocked pre-check: events other than CheckinInProgress, or an already subscribed
             // timer, do nothing.
-            if (agentContext.Event != Win32AgentEvent.CheckinInProgress || timerId > 0)
+            if (agentContext.Event != Win32AgentEvent.CheckinInProgress || IsTimerSubscribed)
             {
                 return;
             }
@@ -61,7 +67,7 @@
 
                 // Re-checked under the semaphore because another check-in may have subscribed
                 // after the unlocked test above.
-                if (timerId == 0)
+                if (!IsTimerSubscribed)
                 {
                     logger.LogDebug("Adding User Status migration to Timer thread.");
                     // The first run is five minutes after this check-in, e.g. an event at 09:00
@@ -92,28 +98,25 @@
 
         private void UnSubscribeTimer(bool success)
         {
-            if (!success)
+            if (!success || !IsTimerSubscribed)
             {
                 return;
             }
 
-            if (timerId > 0)
+            try
             {
-                try
+                // Blocking wait, because this method is synchronous; the test below repeats the
+                // one in the guard above because the id may change while waiting.
+                semaphoreSlim.Wait();
+                if (IsTimerSubscribed)
                 {
-                    // Blocking wait, because this method is synchronous; the inner test repeats
-                    // the outer one because the id may change while waiting.
-                    semaphoreSlim.Wait();
-                    if (timerId > 0)
-                    {
-                        timerTask.Unsubscribe(timerId);
-                        timerId = 0;
-                    }
+                    timerTask.Unsubscribe(timerId);
+                    timerId = 0;
                 }
-                finally
-                {
-                    semaphoreSlim.Release();
-                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
             }
         }
     }
